The menu test picks only one event and never checks what a later choice does to it. Picking the other event could keep the old index, or a level picked afterwards could keep the event's Desafio. Either would send the race scene the wrong event or race type. Cover both cases.

Today the menu test registers two events, with ids 8 and 9, at indices 0 and 1. It makes one level choice, one challenge choice and one event choice. It records Level plus Desafio after each and the RaceInstance after each IrACarrera. The last check only proves that the stored Level "1" indexes the event with id 9. Nothing checks that a second event choice overwrites the first. Nothing checks that a level chosen after an event clears the event's -2 Desafio. Both are things the race scene depends on, since it reads those two PlayerPrefs keys and GameManager.RaceInstance.

I prefer extending this test to writing a new one. It already has the menu, the two events and the finished scene set up. Each step also naturally starts from the state the previous choice left behind, and that state is exactly what I want to stress. Folding the new choices into the existing race list would change its expected array and the final "indexes id 9" check. So I keep that part as it is and add plain assertions after it, in the same concatenated "Level + Desafio" form the list already uses.

Continuing from the state after event 1: SeleccionarEvento(0) should leave "0" and -2, which reads as "0-2". IrACarrera should keep EVENT. int.Parse("0") should index the event with id 8, which also checks again that events are picked by index and not by id. Then SeleccionarNivel with an object named "7" should give "7" and -1, so "7-1", just as "42" gave "42-1" earlier. IrACarrera should then switch RaceInstance back to CLASIFICACION, and the requested scene should still be "4 Race".

The comment above the events says the event chosen later is picked by index. With two event choices that wording is slightly off. I reword it to cover both choices and the fact that each choice replaces what was stored. No helper or other test needs to change.

@@ -285,8 +285,8 @@
         MenuManager menu = NewMenu();
         Host.EndScene();
         Host.Frame();
-        // Two events, with ids 8 and 9, sit at indices 0 and 1; the event chosen later is picked
-        // by index, not by id.
+        // Two events, with ids 8 and 9, sit at indices 0 and 1; the events chosen later are picked
+        // by index, not by id, and each new choice replaces the Level and Desafio stored before.
         GameManager.EventsMultiplayers.Add(new EventMultiplayer(8, "", "", true, false, 2, StageType.BALCARCE, CircuitType.JUNIN__1, 0, 0, true));
         GameManager.EventsMultiplayers.Add(new EventMultiplayer(9, "", "", true, false, 2, StageType.BALCARCE, CircuitType.JUNIN__1, 0, 0, true));
         Assert.Same(menu, MenuManager.GetInstance());
@@ -312,6 +312,20 @@
         Assert.Equal("4 Race", Host.RequestedScene);
         // The stored Level "1" indexes EventsMultiplayers, so it selects the event with id 9.
         Assert.Equal(9, GameManager.EventsMultiplayers[int.Parse(PlayerPrefs.GetString("Level"))].IdEvento);
+        // Choosing event 0 afterwards stores "0" and -2, which selects the event with id 8 and
+        // still makes an EVENT race.
+        menu.SeleccionarEvento(0);
+        Assert.Equal("0-2", PlayerPrefs.GetString("Level") + PlayerPrefs.GetInt("Desafio"));
+        menu.IrACarrera();
+        Assert.Equal(RaceInstanceType.EVENT, GameManager.RaceInstance);
+        Assert.Equal(8, GameManager.EventsMultiplayers[int.Parse(PlayerPrefs.GetString("Level"))].IdEvento);
+        // A level chosen after an event brings Desafio back to -1 and the race back to
+        // CLASIFICACION, so nothing of the event is left behind.
+        menu.SeleccionarNivel(new GameObject("7"));
+        Assert.Equal("7-1", PlayerPrefs.GetString("Level") + PlayerPrefs.GetInt("Desafio"));
+        menu.IrACarrera();
+        Assert.Equal(RaceInstanceType.CLASIFICACION, GameManager.RaceInstance);
+        Assert.Equal("4 Race", Host.RequestedScene);
     }
 
     [Fact]
